The changelog parser misreads change lines that mention a version number. A line such as "- Updated the engine to 3.1.4" is taken as a new release header because the number check runs before the dash check. The parser then invents a release, 3.1.4, and files the change lines that follow under it instead of under the real release. The rendered changelog then shows releases that never existed. Dash lines should always be treated as changes of the current version, whatever numbers they contain. Any other line with a three-part number should still start a release.

ParseChangelog trims each line and skips empty ones. It then runs the regex \d+\.\d+\.\d+ against the line before anything else. If the regex matches, the line becomes a version header no matter what it looks like. Only when there is no match does the else-if check for a leading "-" and add the rest of the line as a change of the current version. The comment in the loop already admits this: a dash line that contains 1.2.3 also starts a new version.

That order causes the problem. Release notes often mention version numbers inside change items, such as dependency bumps, "fixed regression from 2.0.1" or "migrates settings from 1.9.0". Each of those lines is promoted to a header. The change text itself is lost, because a header line is never added to any Changes list. Every dash line after it, up to the next real header, lands under the phantom version rather than the release it belongs to.

A concrete case is "Version 2.1.0", then "- Updated engine to 3.1.4", then "- Fixed crash". Today this gives two versions. The first is 2.1.0 with an empty Changes list. The second is 3.1.4 with the single change "Fixed crash". The "Updated engine" line has vanished. CreateChangelogDocument then renders a heading for 2.1.0 with an empty list and a second heading for 3.1.4. With the fix, the result is one version, 2.1.0, with the two changes "Updated engine to 3.1.4" and "Fixed crash" in that order.

The ralveTro path makes the damage harder to spot. Take a release 2.4.105 whose notes say "- Migrates data written by 2.4.100". Today that line becomes version 2.4.100. Its build is not below 100, so the filter keeps it, and the document gets an extra heading printed as v1.4.0 that nobody released. Under the new rule the line stays a change of 2.4.105 and only the v1.4.5 heading appears.

The fix is to classify a line as a change before asking whether it holds a version number. If the trimmed line starts with "-", it is a change item and is never a header. Otherwise the regex decides, as before. This matches the two shapes the parser already expects: dash lines for changes, and everything else as free text that may carry a release number. The alternative the code seems to invite is to tighten the header regex, for example by anchoring it or requiring a "v" or "Version" prefix. That would reject header styles that work today, such as "Release 2.4.10 (was 2.4.9)" or a bare "2.4.10 - 2024", and it still would not tell a header from a change. The dash is the signal the format gives, so it should win.

There is one real change for odd input. A changelog written entirely with dash headers, like "- 1.0.0" followed by "- Initial release", used to parse as version 1.0.0 with one change. Under the new rule the first line is a change item, and with no version open yet it is dropped, so that input yields nothing. I accept this. A header and a change with the same prefix cannot be told apart without guessing, and the file header comment defines dash lines as the changes. I also update that comment so it states the new precedence explicitly, rather than saying any line with a three-part number starts a version.

I keep the rest of the loop's behaviour as it is. A dash line with no open version, because no header has been seen yet or the last header failed to parse, is still dropped. A line that is only "-" still adds nothing, because the text after the dash trims to empty. A non-dash line without a version number is still ignored and leaves the current version open. Only the first regex match counts, so "Release 2.4.10 (was 2.4.9)" still gives 2.4.10.

The failed-parse case also needs care. Today Version.Parse is wrapped in a try/catch. When a part is too large for an int, for example "Release 99999999999.0.0", the catch sets currentVersion to null. The catch comment says "treat it as a regular line", but the code does something different: clearing currentVersion means the dash lines below are thrown away rather than attached to the previous release. I keep that outcome, because attaching them to the wrong release would be the same kind of misfiling I am fixing.

I switch to Version.TryParse and rewrite the comment so it describes what really happens. TryParse is in the standard library and returns false in exactly the situations where Parse throws for a matched string of three digit groups. Using it also removes an exception used for control flow. I use versionMatch.Value instead of Groups[0].Value; they are the same string.

The restructured body uses early continue statements instead of an if/else-if chain, so each kind of line is handled in one place. The order is change line first, then header, then ignore. I keep the regex inline and the names currentVersion, versions and version as they are. Nothing outside the loop changes its signature. ChangelogVersion keeps its Version and Changes properties, so CreateChangelogDocument needs no change. It will simply receive fewer, correct versions.

Other cases behave as expected. A line with leading spaces before the dash is still a change, since the check runs on the trimmed line. A separator line such as "---" was a change item before, with text "--", and stays one. A header that mentions two numbers still uses the first. A line like "* Bumped to 1.2.3" does not start with a dash, so it is still read as a header. Bullets other than "-" were never change items, and I leave that alone. An empty or null input still returns an empty list before the loop, so the existing assertion that ParseChangelog(null) is empty holds.

For tests, I would pin the motivating case: a header followed by a dash line containing a version should give a single version whose Changes include the full text of that dash line. I would also check that a real header after such a line still opens a new version. An oversized header such as "Release 99999999999.0.0" followed by a dash line should produce no version and should not attach the change to an earlier release. A dash line holding only a version before any header should produce nothing. A rendering test with ralveTro could confirm that "- Migrates data written by 2.4.100" under 2.4.105 produces exactly one heading.

@@ -1,7 +1,8 @@
 /*
  * Turns release-note text into a list of versions with their change lines, and renders that list,
- * or an error message, as a WPF FlowDocument. The parser works line by line: any line holding a
- * three-part number starts a new version, and dash lines are collected under the most recent one.
+ * or an error message, as a WPF FlowDocument. The parser works line by line: a dash line is a change
+ * and is collected under the most recent version, even when it mentions a number such as 1.2.3;
+ * any other line holding a three-part number starts a new version.
  * A second helper shows and closes one tiny transparent window shared by all callers.
  */
 using System;
@@ -39,42 +40,53 @@
 					continue;
 				}
 
-				// Version header: must contain 1.5.3 pattern
-				Match versionMatch = Regex.Match(trimmedLine, @"\d+\.\d+\.\d+");
-				// The header test runs first, so a dash line containing a number such as 1.2.3
-				// also starts a new version. Only the first match counts: "Release 2.4.10 (was
-				// 2.4.9)" gives version 2.4.10.
-				if (versionMatch.Success)
-				{
-					// New version found
-					try
-					{
-						string versionString = versionMatch.Groups[0].Value;
-						// Parsing fails when a part is too large for an int. The catch then clears
-						// currentVersion, so dash lines up to the next header are discarded.
-						var version = Version.Parse(versionString);
-						currentVersion = new ChangelogVersion
-						{
-							Version = version,
-							Changes = new List<string>()
-						};
-						versions.Add(currentVersion);
+				// Change item: the dash test runs first, so a dash line always belongs to the
+				// current version, even when its text mentions a number such as 1.2.3
+				// ("- Updated engine to 3.1.4"). A dash line is never a version header.
+				if (trimmedLine.StartsWith("-"))
+				{
+					// No version is open before the first header or after a header that could
+					// not be parsed; such dash lines are dropped.
+					if (currentVersion == null)
+					{
+						continue;
 					}
-					catch (Exception)
-					{
-						// If we can't parse the version, treat it as a regular line
-						currentVersion = null;
-					}
-				}
-				else if (trimmedLine.StartsWith("-") && currentVersion != null)
-				{
-					// Change item: remove first "-" and whitespace
+
+					// Remove first "-" and whitespace
 					string change = trimmedLine.Substring(1).Trim();
 					// A line that is only "-" adds nothing.
 					if (!string.IsNullOrEmpty(change))
 					{
 						currentVersion.Changes.Add(change);
 					}
+					continue;
+				}
+
+				// Version header: any other line that contains a 1.5.3 pattern. Only the first
+				// match counts: "Release 2.4.10 (was 2.4.9)" gives version 2.4.10.
+				Match versionMatch = Regex.Match(trimmedLine, @"\d+\.\d+\.\d+");
+				if (!versionMatch.Success)
+				{
+					// Neither a change nor a header: ignored, the current version stays open.
+					continue;
+				}
+
+				Version version;
+				if (Version.TryParse(versionMatch.Value, out version))
+				{
+					// New version found
+					currentVersion = new ChangelogVersion
+					{
+						Version = version,
+						Changes = new List<string>()
+					};
+					versions.Add(currentVersion);
+				}
+				else
+				{
+					// A part is too large for an int. Clear currentVersion so that dash lines up
+					// to the next header are discarded instead of landing under the previous one.
+					currentVersion = null;
 				}
 			}
 
